The query recovery form repeats the same steps for getting from the current grid row to a saved item: the selection preview, Restore and Delete each read and convert the Id cell themselves, and two of them repeat the search as well. Anyone changing how rows map to items must keep every copy in step. Make that mapping exist once, with no change in what the user sees.

The grid is bound to anonymous rows projected in Reload, so a row carries an Id but not the item behind it. Each handler that needs the item therefore has to work back from the row. Today grid_SelectionChanged, btnRestore_Click and btnDelete_Click all contain the same expression, reading the "Id" cell of grid.CurrentRow and calling ToString on its value. The first two then repeat the same FirstOrDefault over items. The column name is a string that has to agree with the projection in Reload, so a change to that projection means finding three places the compiler will not point out.

I want two small steps rather than one. IdOf takes a row and gives the text of its Id cell, or null. ItemFor takes a row and finds the item with that Id, using IdOf. The split follows what the handlers need: the preview and Restore want the item, while Delete only wants the Id to pass to the service. Sending Delete through the item lookup would make it depend on a match in items, which it does not do now, so an Id missing from the list would no longer reach the service. Binding the full items instead would also remove the lookup, but it would change the grid's columns, and Length is computed only for the projection.

I keep the CurrentRow check in each handler instead of folding it into the helpers. A missing row and a missing Id are different cases here. With no current row the selection handler returns and leaves the preview text alone, and the comment above btnClear_Click relies on exactly that. With a row whose Id finds nothing, the preview becomes empty. Delete has the same distinction: no row means nothing happens at all, while a null Id skips the service call but still reloads. A helper that returned null for both would blur them. Restore also keeps its early return, so SelectedItem is not assigned when there is no row.

Take items with Ids "a" and "b", where "b" has the SQL "select 1", and make the row for "b" current. The present selection handler reads "b", finds the item and shows "select 1"; through ItemFor the result is the same text. Restore puts that item in SelectedItem and closes with DialogResult.OK both ways. If the cell instead holds "c", both versions give an empty preview, and Restore sets SelectedItem to null and leaves the form open. Delete passes "c" to the service and reloads, before and after.

The comment on Reload says the handlers do the lookup by Id, so it should point to ItemFor. A test should pin the matching row, the unmatched Id and the absent current row for the preview and Restore, and for Delete that a null Id still leads to a reload. Those are the cases where a careless merge of the three handlers would show.

@@ -19,23 +19,32 @@
  List<TordeRa.Services.QueryRecoveryItem> items=new();DataGridView grid=null!;TextBox txt=null!;Button btnRestore=null!,btnDelete=null!,btnClear=null!;Label lbl=null!;
  public QueryRecoveryV13Form(){InitializeComponent();Reload();}
  /// <summary>
- /// The grid is bound to anonymous rows that do not carry the item itself, so handlers look items
- /// up by the Id cell. Length is the SQL's character count. Unbinding to null first drops the old
+ /// The grid is bound to anonymous rows that do not carry the item itself, so ItemFor finds the
+ /// item by the Id cell. Length is the SQL's character count. Unbinding to null first drops the old
  /// binding before the new list is set; two items give "2 recovery item(s)".
  /// </summary>
  void Reload(){items=TordeRa.Services.QueryRecoveryV13Service.Load();grid.DataSource=null;grid.DataSource=items.Select(x=>new{x.Id,x.Title,x.ConnectionName,x.SavedUtc,Length=x.Sql.Length}).ToList();lbl.Text=$"{items.Count} recovery item(s)";}
  /// <summary>
+ /// The column name must match the Id property of the rows projected in Reload.
+ /// </summary>
+ static string? IdOf(DataGridViewRow row)=>row.Cells["Id"].Value?.ToString();
+ /// <summary>
+ /// Finds the loaded item behind a grid row, or null when no item has the row's Id. Callers check
+ /// for a missing current row themselves, because that case must not look like a failed match.
+ /// </summary>
+ TordeRa.Services.QueryRecoveryItem? ItemFor(DataGridViewRow row){var id=IdOf(row);return items.FirstOrDefault(i=>i.Id==id);}
+ /// <summary>
  /// An Id with no match, or a null cell, leaves the preview empty.
  /// </summary>
- void grid_SelectionChanged(object s,EventArgs e){if(grid.CurrentRow==null)return;var id=grid.CurrentRow.Cells["Id"].Value?.ToString();var it=items.FirstOrDefault(i=>i.Id==id);txt.Text=it?.Sql??"";}
+ void grid_SelectionChanged(object s,EventArgs e){if(grid.CurrentRow==null)return;txt.Text=ItemFor(grid.CurrentRow)?.Sql??"";}
  /// <summary>
  /// The form closes only when a match is found; otherwise it stays open and SelectedItem is null.
  /// </summary>
- void btnRestore_Click(object s,EventArgs e){if(grid.CurrentRow==null)return;var id=grid.CurrentRow.Cells["Id"].Value?.ToString();SelectedItem=items.FirstOrDefault(i=>i.Id==id);if(SelectedItem!=null){DialogResult=DialogResult.OK;Close();}}
+ void btnRestore_Click(object s,EventArgs e){if(grid.CurrentRow==null)return;SelectedItem=ItemFor(grid.CurrentRow);if(SelectedItem!=null){DialogResult=DialogResult.OK;Close();}}
  /// <summary>
  /// Reload runs even when the Id is null, so the grid always reflects storage after a click.
  /// </summary>
- void btnDelete_Click(object s,EventArgs e){if(grid.CurrentRow==null)return;var id=grid.CurrentRow.Cells["Id"].Value?.ToString();if(id!=null)TordeRa.Services.QueryRecoveryV13Service.Delete(id);Reload();}
+ void btnDelete_Click(object s,EventArgs e){if(grid.CurrentRow==null)return;var id=IdOf(grid.CurrentRow);if(id!=null)TordeRa.Services.QueryRecoveryV13Service.Delete(id);Reload();}
  /// <summary>
  /// The preview is cleared explicitly because, with no rows left, the selection handler returns
  /// early on a null CurrentRow.
